The resize pass accepts zero or negative numbers in the width and height boxes, and percent or aspect-ratio scaling can round a side down to zero. Either way rows can get a zero-pixel or negative target size. Resize targets should always be at least one pixel.

ApplyResize parses the two boxes with int.TryParse and only rejects text that is not a number. "0" or "-20" parses fine. In absolute mode without aspect ratio those values go straight into writer.TargetWidth and TargetHeight. In percent mode they multiply the row's size into zero or a negative number. Valid input can also produce a zero. The percent branches truncate toward zero, so width 1 and height 100 on a 50x40 row gives (int)(50 * 1 / 100.0) = 0, and the row gets a 0x40 target. GetScaledSize in absolute mode with aspect ratio can probably also give a zero short side for a very elongated image. Nothing downstream should be asked to produce a zero-pixel image.

I want two complementary guards. The first treats a box value below 1 the same way as non-numeric text: the border turns red and the pass ends before any row changes. That is the existing reaction to bad input, so the user sees a familiar cue and no half-applied state. The second sits after all the resize branches and raises any computed side under one pixel to 1. I put it in one spot rather than in each branch so it also covers the trans_mode result. It runs only when resizeEnabled is set, so rows whose target is just their own size are left as they are. I am not clamping inside GetScaledSize because that lives outside this file and may have other callers.

Examples: absolute mode without aspect ratio, with "0" and "600" in the boxes, currently writes 0x600 to every row. With the change, the width box turns red and no rows are touched. Percent mode with 1 and 100 on a 50x40 row gives 0x40 today and 1x40 afterwards. Width 50 and height 80 on 1000x600 still give 500x480.

One side effect: the validation runs even when resize is off, as the non-numeric check already does, so a typed 0 now blocks that pass too. I need to update the comment about non-numeric boxes. A test should pin down that 0 and negative inputs leave the rows unchanged, and that a 1% resize of a small side yields 1.

@@ -367,14 +367,14 @@
                 var width = 1;
                 var height = 1;
 
-                // A non-numeric box turns its border red and ends the pass with no row changed.
-                // Returning from inside the lock releases it.
-                if (!int.TryParse(this.widthTextBox.Text, out width))
+                // A non-numeric box, or one holding a value below 1, turns its border red and
+                // ends the pass with no row changed. Returning from inside the lock releases it.
+                if (!int.TryParse(this.widthTextBox.Text, out width) || width < 1)
                 {
                     VXNAsync.Invoker(this, this.HighlightWidthError);
                     return;
                 }
-                if (!int.TryParse(this.heightTextBox.Text, out height))
+                if (!int.TryParse(this.heightTextBox.Text, out height) || height < 1)
                 {
                     VXNAsync.Invoker(this, this.HighlightHeightError);
                     return;
@@ -481,6 +481,16 @@
                         }
                     }
 
+                    // Any resize result under one pixel, such as 1% of a 50-pixel side, is raised
+                    // to 1 so no row gets a zero-sized target.
+                    if (resizeEnabled)
+                    {
+                        if (writer.TargetWidth < 1)
+                            writer.TargetWidth = 1;
+                        if (writer.TargetHeight < 1)
+                            writer.TargetHeight = 1;
+                    }
+
                     // Each row gets its own CellWriter, so the values captured for one row are
                     // separate from the next row's when its cells are filled.
                     VXNAsync.Invoker(this, writer.FillCells);
